When reports are stored as database blobs, GetLinkedReportKeys cannot read the workbook. It treats the name it receives as a disk path only, so an Excel report item without linked reports gives back null even though its blob holds a filled template. Viewing, adding and removing reports already work in that mode. Asking for the linked keys should work there too: the keys come from the stored workbook and are linked to the item, just as for a workbook on disk. The blob stays unchanged and no temp file is left behind. Names of existing files keep working as today.

GetLinkedReportKeys is the one workbook-reading method here that ignores Config.DatabaseFileStorageEnabled. The header comment says that ViewExcelReport, AddReport and RemoveReport write the blob to a temp file in database mode and open that copy. In GetLinkedReportKeys, when sKeys is null or empty, the code only checks DornenoFSO.FileExists(sFileName) and passes sFileName straight to DornenoOfficeOpenXMLExcelReport. The comment above that check says as much: the name is used directly as a disk path with no blob lookup.

Take database mode, an item with no linked keys, and sFileName equal to "DIB\K1" on Windows. Today FileExists gets that text as a path and finds nothing, assuming no such relative file happens to exist. The workbook is therefore never opened, lsReportKeyList keeps its initial null, and the caller gets null. The same happens on every later call, because no step ever reaches the stored workbook.

With the new lines, the same input is split on Path.DirectorySeparatorChar into "DIB" and "K1", and the second segment is the blob key. The blob's default content goes to a temp file whose name is built from TempPath, "K1", a timestamp and the blob's extension. sWorkbookFileName then points at that copy, so the existing extraction from "TEMPLATE" runs on it. In file mode, a name such as "C:\reports\a.xlsx" never enters the new branch. sWorkbookFileName stays equal to sFileName, and the same file is opened as before.

I take the blob route only when database storage is enabled and no file exists under the given name. Switching on the setting alone would be simpler, but a caller may pass a real path even in database mode, and that works today. The web form that calls this method passes a value it calls sFileName, whereas for AddReport and RemoveReport it passes sFileNameOrDibKey. Which form of name it sends here in database mode still has to be checked. Testing for the file first keeps an existing path working in either case. I also keep the parameter name sFileName, so a call with named arguments still compiles, and I only widen its description.

Some names lead to no blob. A name with a single segment, such as "K1", gives a sUcn of length 1, so no temp file is written and the result is still null. A missing disk path such as "C:\reports\a.xlsx" in database mode yields "reports" as the key, which is probably not a blob. If the lookup gives null or another item type, the as cast leaves itemBlog null, and I test for that before using it. The name then stays as it was passed and is handled as a missing file. If the lookup throws instead, the existing catch traces the exception and null is returned.

The temp copy must not outlive the call, so I declare sTempFileName outside the try and delete it in a finally block. It is assigned before WriteDefaultToDisk runs, which means that a partly written file is also removed. It is only ever set for a copy made from a blob, so a caller's own file can never be deleted, and the finally block needs no second check of the storage setting. When linked keys already exist, sTempFileName is still null and nothing is deleted.

Nothing is written back to the blob, because this method only reads the workbook. A shared helper for the temp file step would be neater, but it would mean reworking the three other methods for a gap that exists only here. One point remains: if extraction throws while the document is open, the delete may fail on a locked file. How DeleteFile behaves then should be checked.

Tests should cover database mode with "DIB\K1" and no linked keys: the keys from "TEMPLATE" are returned, the blob content is unchanged, and the temp folder holds no leftover copy. A second case should pass the path of an existing file in database mode and confirm that this file is read and still exists afterwards. A third should use a single-segment name and expect null. A file mode case should confirm that the caller's workbook is opened in place and kept.

@@ -5,7 +5,8 @@
  * RemoveReport share one pattern: in database mode the blob is written to a temp file, opened
  * through DornenoOfficeOpenXMLExcelReport, changed, closed, and read back into the blob only on
  * success, and the temp file is deleted in a finally block. GetLinkedReportKeys prefers keys
- * already linked to the report item and otherwise extracts and links them from the workbook. Every
+ * already linked to the report item and otherwise extracts and links them from the workbook; in
+ * database mode it reads a temp copy of the blob, which is deleted without being read back. Every
  * method catches exceptions and writes them to Trace instead of throwing.
  */
 using System;
@@ -391,11 +392,15 @@
         /// Get linked report keys.
         /// </summary>
         /// <param name="sExcelReportKey">Exce reportl item key.</param>
-        /// <param name="sFileName">File name.</param>
+        /// <param name="sFileName">Excel report file name including path or, in database mode, a
+        /// path whose second segment is the blob item key.</param>
         /// <returns>List of report item keys.</returns>
         public List<string> GetLinkedReportKeys(string sExcelReportKey, string sFileName)
         {
             List<string> lsReportKeyList = null;
+            // Set only when a blob is copied to disk, so the finally block never deletes a file
+            // that belongs to the caller.
+            string sTempFileName = null;
             try
             {
                 // Wraps the Excel report item by key so its relations can be read and new links
@@ -411,13 +416,31 @@
                 }
                 else if (sKeys == null || sKeys != null && sKeys.Length == 0)
                 {
-                    // Here sFileName is used directly as a disk path with no blob lookup; an empty
-                    // name returns null.
+                    // An existing file is always read in place; only in database mode is any other
+                    // name taken as a path to a blob. An empty name returns null.
                     if (sFileName.Length > 0)
                     {
-                        if (DornenoFSO.FileExists(sFileName))
-                        {
-                            workbook = new DornenoOfficeOpenXMLExcelReport(sExcelReportKey, sFileName, m_App);
+                        string sWorkbookFileName = sFileName;
+                        if (m_App.Config.DatabaseFileStorageEnabled && !DornenoFSO.FileExists(sFileName))
+                        {
+                            // Filename contain a DIB key
+                            string[] sUcn = sFileName.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                            if (sUcn.Length > 1)
+                            {
+                                string sDibKey = sUcn[1];
+                                IGaltaNiaBlob itemBlog = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sDibKey, Application, "BLOB") as IGaltaNiaBlob;
+                                // Without a blob the name is handled as a missing file below.
+                                if (itemBlog != null)
+                                {
+                                    sTempFileName = DornenoGlobal.AssemblePath(Application.Config.TempPath, sDibKey) + DornenoGlobal.TimestampString() + itemBlog.Extension;
+                                    itemBlog.DatabaseBlob.WriteDefaultToDisk(sTempFileName);
+                                    sWorkbookFileName = sTempFileName;
+                                }
+                            }
+                        }
+                        if (DornenoFSO.FileExists(sWorkbookFileName))
+                        {
+                            workbook = new DornenoOfficeOpenXMLExcelReport(sExcelReportKey, sWorkbookFileName, m_App);
                             // Keys come from the "TEMPLATE" worksheet, the same sheet
                             // ViewExcelReport reads.
                             lsReportKeyList = workbook.ExtractReportKeys("TEMPLATE");
@@ -445,7 +468,15 @@
             {
                 Trace.WriteLine(e);
             }
-            // Null when there are no linked keys and no readable file, or when extraction yields
+            finally
+            {
+                // Remove the temporary copy of the blob
+                if (sTempFileName != null && sTempFileName.Length > 0)
+                {
+                    DornenoFSO.DeleteFile(sTempFileName);
+                }
+            }
+            // Null when there are no linked keys and no readable file or blob, or when extraction yields
             // no list.
             return lsReportKeyList;
         }
